The gate that stops two applications of the same cards from overlapping never forgets anyone. Every distinct combination of trade, data alias and user leaves an entry behind that stays until the process ends, even when nobody holds or awaits that lock any more. On a long-running server this only grows. An entry should exist only while somebody holds or waits for its lock, including when a waiter cancels. Mutual exclusion must stay as strict as today: names still match ignoring case, cancellation still surfaces to the caller, and disposing twice still releases once.

The gate keeps a static dictionary from a text key to a `SemaphoreSlim` with one slot. Entering calls `GetOrAdd` with trade, data alias and user joined by colons, awaits the semaphore and hands back a `Salida`. Disposing that `Salida` calls `Release`, and this is the whole of its cleanup. The comment on the field admits the result: one semaphore per key, kept for the life of the process. The key includes the user, so the dictionary follows everybody who has ever applied something, not the few who are applying right now.

Take a user Ana applying "comprobantes" on a base called "norte". Today the key "comprobantes:norte:Ana" goes in, the semaphore drops from 1 to 0, and on dispose it returns to 1. The entry remains, fully idle, for good. With 3 trades, 2 bases and 40 users who each pass through every combination, 240 idle semaphores are left once everyone has finished. Each is small, so this is slow growth and not a sudden failure, but nothing ever brings it down short of a restart.

The tempting fix is to drop the entry on release whenever the semaphore looks free, and I reject it because it breaks the very thing the gate is for. A caller can have obtained the semaphore from the dictionary and not yet reached `WaitAsync`. If the previous holder removes the entry in that gap, a third caller creates a fresh semaphore under the same key, and two applications run together. The semaphore's own count cannot tell me that someone is on the way to it, so I need a count of my own, taken in the same step as the lookup.

So each entry becomes a small `Cerrojo` holding the semaphore and `Anotados`, the number of callers that hold it or are waiting for it. `Anotarse` finds or creates the entry and adds one; `Borrarse` subtracts one and removes the key at zero. Both run under a `lock` on the dictionary. That gives the invariant I rely on: an entry with a positive count is always the one stored under its key, and an entry that has been removed can never be picked up again, since nobody can raise its count without finding it in the dictionary first.

I considered staying with `ConcurrentDictionary`. Its individual operations are atomic, but here the lookup and the increment have to be one step, and so do the decrement and the removal. Doing that with its conditional updates means retry loops that are harder to check than a plain `Dictionary` and a short critical section. The section contains only a lookup, an increment or decrement and the adding or removing of an entry, and never the await, so callers with different keys hold each other up only for that instant. The concurrent collections import then has no use left in the file.

Cancellation needs its own handling. The present comment says that nothing needs releasing when the wait throws, and that holds for the semaphore, but with counting it would no longer be the full story. A cancelled waiter has already been counted, and without a correction the count would never reach zero and the entry would stay after all. I catch around the wait, call `Borrarse` and rethrow with a bare `throw`, so the caller receives the same exception as now. I must not call `Release` there, because that would free a slot the waiter never took.

On dispose, the `Interlocked.Exchange` guard now has to cover both actions. A second dispose must neither release again nor subtract again, since a second subtraction could remove an entry that another caller is still using. I release first and give up the key afterwards, so the key is dropped only once the lock is really free. Anyone waiting is still counted, and so keeps the entry in place.

Case folding deserves a check of its own. Suppose "Ana" holds the lock and "ana" arrives. The dictionary keeps `StringComparer.OrdinalIgnoreCase`, so the second caller finds the same entry and the count goes to 2. When the first disposes it falls to 1 and the entry stays; the second enters, and on its dispose the count reaches 0 and `Remove` with "ana" deletes the key stored as "Ana". If "ana" cancels while waiting instead, the count goes from 2 back to 1 and the holder is undisturbed.

Callers take the gate with a `using` declaration and an awaited `EntrarAsync`, and neither has to change. A test should pin that a second entry under the same key, in another casing, waits until the first is disposed; that a cancelled waiter throws and the key can be taken again afterwards; that a double dispose does not let two holders in; and that no entry remains once everyone has left. The last one probably needs reflection, because the dictionary is private. I leave the semaphores undisposed, as they are today: only its wait handle would call for that, and the gate never asks for it.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -14,10 +13,10 @@
     internal static class PuertaDeAplicar
     {
         /// <summary>
-        /// One semaphore per key, kept for the life of the process; keys match ignoring case, so
-        /// "Ana" and "ana" share a lock.
+        /// One lock per key, kept only while someone holds it or waits for it; keys match ignoring
+        /// case, so "Ana" and "ana" share a lock. Read and changed only under <c>lock (Cerrojos)</c>.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, SemaphoreSlim> Cerrojos = new(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, Cerrojo> Cerrojos = new(StringComparer.OrdinalIgnoreCase);
 
         internal const string MensajeDecisiones = "El plan tiene decisiones sin responder. Contestalas en la tarjeta antes de grabar.";
 
@@ -27,11 +26,20 @@
         {
             // The key joins trade, data alias and user with ':'; each semaphore lets a single
             // holder in at a time.
-            SemaphoreSlim cerrojo = Cerrojos.GetOrAdd($"{oficio}:{aliasDatos}:{usuario}", _ => new SemaphoreSlim(1, 1));
-            // Cancellation throws before the lock is held, so no Salida is returned and nothing
-            // needs releasing.
-            await cerrojo.WaitAsync(ct).ConfigureAwait(false);
-            return new Salida(cerrojo);
+            string clave = $"{oficio}:{aliasDatos}:{usuario}";
+            Cerrojo cerrojo = Anotarse(clave);
+            try
+            {
+                await cerrojo.Semaforo.WaitAsync(ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Cancellation throws before the lock is held: there is nothing to release, but
+                // this caller must stop counting or the entry would never go away.
+                Borrarse(clave, cerrojo);
+                throw;
+            }
+            return new Salida(clave, cerrojo);
         }
 
         /// <summary>
@@ -71,7 +79,37 @@
                 .SelectMany(r => new[] { r.Destino, r.Titulo })
                 .ToList();
 
-        private sealed class Salida(SemaphoreSlim cerrojo) : IDisposable
+        /// <summary>Devuelve el cerrojo de la clave, creándolo si falta, y cuenta a quien lo pide.</summary>
+        private static Cerrojo Anotarse(string clave)
+        {
+            // Lookup and count are one step, so an entry cannot be removed between the two.
+            lock (Cerrojos)
+            {
+                if (!Cerrojos.TryGetValue(clave, out Cerrojo? cerrojo))
+                    Cerrojos[clave] = cerrojo = new Cerrojo();
+                cerrojo.Anotados++;
+                return cerrojo;
+            }
+        }
+
+        /// <summary>Descuenta a quien ya no lo usa; con el último se va la entrada.</summary>
+        private static void Borrarse(string clave, Cerrojo cerrojo)
+        {
+            lock (Cerrojos)
+            {
+                if (--cerrojo.Anotados == 0) Cerrojos.Remove(clave);
+            }
+        }
+
+        private sealed class Cerrojo
+        {
+            internal readonly SemaphoreSlim Semaforo = new(1, 1);
+
+            /// <summary>Cuántos lo tienen o lo esperan.</summary>
+            internal int Anotados;
+        }
+
+        private sealed class Salida(string clave, Cerrojo cerrojo) : IDisposable
         {
             private int _soltado;
 
@@ -79,7 +117,11 @@
             {
                 // Exchange makes repeated Dispose calls release only once, so a second call cannot
                 // free a lock held by another caller.
-                if (Interlocked.Exchange(ref _soltado, 1) == 0) cerrojo.Release();
+                if (Interlocked.Exchange(ref _soltado, 1) != 0) return;
+                // The key is given up only once the lock is free; anyone still waiting is counted
+                // and keeps the entry.
+                cerrojo.Semaforo.Release();
+                Borrarse(clave, cerrojo);
             }
         }
     }
